Anyone sending an RMI with PkRmiContext has to remember to fill in reliability, priority, encryptMode and compressMode one at a time. A forgotten one silently goes out as 0, which looks like a deliberate choice. Please offer a way to create a context with all four supplied up front, so leaving one out fails at build time. Existing code that creates an empty context and fills it must keep working.

PkRmiContext is a plain data holder, and its own comment states the trap: unset fields keep the C# defaults, and a sender must set reliability, priority, encryptMode and compressMode explicitly because none of them has an initializer. The class declares no constructor, so the only way to get an instance is the implicit parameterless one followed by separate assignments. Nothing but that comment enforces the rule. All four are bytes, so a missed assignment leaves 0, and neither the compiler nor a later reader can tell that apart from a 0 someone meant.

Take a sender that creates a context and assigns priority = 1, reliability = 2 and encryptMode = 1, but overlooks compressMode. That compiles today, and the context carries compressMode 0. If the same values are passed at construction, new PkRmiContext(2, 1, 1) matches no constructor and the build stops. With the fourth value given, new PkRmiContext(2, 1, 1, 0) yields reliability 2, priority 1, encryptMode 1 and compressMode 0, and this time the 0 is plainly a choice.

The tempting alternative is to put initializers on the four fields. I don't want that: it means inventing defaults this class has never had, and it would quietly change what existing senders transmit when they leave a field alone. Checking for 0 at send time is no better, because 0 may well be a legitimate value. A constructor that requires the four values makes the omission impossible without deciding any value on the sender's behalf. I keep the parameters as bytes, matching the fields, and in the order the comment already lists them.

Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out as public. The receiving side depends on it: the message reading code creates an empty context and then reads into the fields by ref. For the same reason the fields stay public and writable. That code also treats a failed read of exactly these four values as an error, while it ignores the result for fields such as enableLoopback, which supports treating the four as the required group. Field initializers run for either constructor, so sentFrom still starts at HostID_None whichever is used. The comment at the top of the class needs to mention both routes, since assigning the fields by hand is no longer the only one.

One weakness remains: four adjacent bytes can be passed in the wrong order and still compile. Named arguments at the call site deal with that, so the constructor's comment recommends them. A test should pass four distinct values, say 1, 2, 3 and 4, and check that each lands in its own field, which catches a crossed assignment. It should also check that relayed is false and sentFrom is HostID_None on that instance, and that an empty context still has 0 in all four fields.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Plain data holder. Unset fields keep the C# defaults (false, 0, 0.0), and only sentFrom
     /// starts at HostID_None. Anyone sending with this context must set reliability, priority,
-    /// encryptMode and compressMode explicitly, because none of them has an initializer.
+    /// encryptMode and compressMode explicitly, because none of them has an initializer: either
+    /// pass all four to the constructor that takes them, or assign the fields after using the
+    /// parameterless one.
     /// </summary>
     public bool relayed;
 
@@ -95,4 +97,28 @@
     /// [For version 1.7] RMI 전송 데이터의 압축 방법을 지정합니다.
     /// </summary>
     public byte compressMode;
+
+    /// <summary>
+    /// Creates an empty context whose fields are filled in afterwards, as the receiving side does.
+    /// </summary>
+    public PkRmiContext()
+    {
+    }
+
+    /// <summary>
+    /// Creates a context for sending, with every value that a sender must choose.
+    /// All other fields start as they do in an empty context. The parameters share one type,
+    /// so prefer named arguments at the call site.
+    /// </summary>
+    /// <param name="reliability">Stored in the reliability field.</param>
+    /// <param name="priority">Stored in the priority field.</param>
+    /// <param name="encryptMode">Stored in the encryptMode field.</param>
+    /// <param name="compressMode">Stored in the compressMode field.</param>
+    public PkRmiContext(byte reliability, byte priority, byte encryptMode, byte compressMode)
+    {
+        this.reliability = reliability;
+        this.priority = priority;
+        this.encryptMode = encryptMode;
+        this.compressMode = compressMode;
+    }
 }
